Code that wants to store a setting under a known name has to look the record up, handle the missing case by building a new one, fill it in, and save it. Provide a single operation that writes a setting by name and returns the record. Existing records should keep their type and description, missing ones should be created with the supplied ones, and an unchanged value should cause no save.

The lookups here only answer questions. The create_by_* methods return one match or null, the get_by_* methods return every match as an array, and Save sends a single object through the batch updater. Storing a setting by name therefore takes several steps, and the null result is the easy one to get wrong. The single lookup yields null when safearray.IsInvalid is true, so a caller who assumes the setting exists fails with a null dereference on the first write to a name that has never been stored.

I want one static method, save_by_name, placed next to the name lookups, because the name is what decides between updating and creating. It takes the name, the value, a ParameterType and a description. The last two are needed because a new record should not be saved with whatever type and description a blank native object happens to carry. I build it from create_by_name, CreateNew, the existing properties and Save, so it needs no new native entry point. Starting from get_by_name would be worse: it wraps every match in an array, and I would still have to pick one element and treat an empty array as the missing case.

The main decision is what happens to type and description when the record already exists. I leave both alone and change only the value. Somebody may have edited the description since the record was created, and a call meant to store a value should not silently undo that. The doc comment has to say so, because a caller passing a different type for an existing name might otherwise expect it to take effect. I also return early when the stored value already equals the requested one, so repeating the same call does not send a batch that changes nothing.

Take the name "LOG_DAYS" with the value "30". If no record has that name, the lookup gives null today and the caller must do the rest. With save_by_name, a new record gets the name, type, description and value, is saved, and is returned. If the record exists with the value "7", only the value becomes "30" before the save. If it already holds "30", the record comes back without a save. The comparison is an ordinal string comparison, so "030" and "30" count as different and the record is saved.

The lookup and the save are separate steps, so two writers creating the same missing name at once could both take the creation path. Whether the native side rejects the second record still has to be checked, and I do not try to solve that here. Tests should pin down the three cases above, and in particular that an existing description and type survive a call that passes different ones. The header comment summarises the static methods, so it should mention the new one as well.

@@ -6,7 +6,8 @@
  * generic code there can drive this record type. Static create_by_* methods return a single match
  * or null, and get_by_* methods return every match as an array. Save and Delete go through the
  * phone system's batch updater with this object as the only entry, and Save then reloads the
- * object from the batch result.
+ * object from the batch result. save_by_name combines lookup and Save: it updates the value of the
+ * setting with the given name, or creates that setting when there is none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -218,6 +219,32 @@
             return safearray.IsInvalid ? null : new Wparameter(safearray);
         }
 
+        /// <summary>
+        /// Writes one setting by name and returns its record. An existing record only has its value
+        /// changed, so the type and description it already carries are kept; the type and
+        /// description arguments apply only when a new record has to be created. Nothing is saved
+        /// when the stored value already equals the requested one.
+        /// </summary>
+        internal static Wparameter save_by_name(String name, String value, ParameterType type, String description)
+        {
+            var parameter = create_by_name(name);
+            if (parameter is null)
+            {
+                parameter = CreateNew();
+                parameter.Name = name;
+                parameter.Type = type;
+                parameter.Description = description;
+            }
+            else if (parameter.Value == value)
+            {
+                return parameter;
+            }
+
+            parameter.Value = value;
+            parameter.Save();
+            return parameter;
+        }
+
         internal static Wparameter[] get_by_name(String data)
         {
             return CreateFromIntPtrArray((out int sz) => get_Wparameter_by_name(data, out sz));
